On contact detail pages, nothing stops a second launch while the first is still opening. A quick double tap on the chat button can open the chat page twice, and e-mail and website links can overlap in the same way. The e-mail action also opens the mail app with no recipient when the contact has no address. Starting a chat ignores the event's chat rules and, when there are no chat settings, is reported as an application error. Only one launch should run at a time, and impossible e-mails and chats should simply give the user the existing failure notice.

The page offers three ways out to a contact: a web address, an e-mail and a chat. Each has a flag such as IsNavigatingToEmail that the page binds to, but those flags only describe what is happening. Neither SendEmailCommand nor StartChatCommand looks at them before it starts, and both are built with an execute action alone, so a button bound to them stays live throughout.

That matters most for chat. StartChatCommand awaits ExecuteStartChatAsync, which assigns EventViewModel.Current.ActiveChat and then awaits a navigation. The await gives control back to the page, so a second tap that arrives before the navigation covers the button runs the whole method again. Two taps mean two assignments and two calls to NavigateToMenuItem, which probably puts two chat pages on the stack. With the new lines the first tap gets through and the second finds a launch under way and does nothing.

The obvious cheap fix is to refuse a launch while its IsNavigating flag is set. I decide against it because those flags have a different lifetime: on success they stay set until the page appears again. After a mail app has been opened from the page, I can't be sure that every platform raises an appearing event on the way back. Where it doesn't, the e-mail button would stay dead for as long as the page lives. A lock has to end with the call it protects.

So I add a separate state, IsLaunching, which is true only between the start of a launch and its return. LaunchExclusivelyAsync is the single place that sets it, and it clears it in a finally block. A launch that succeeds, fails or throws therefore always frees the page for the next one. The existing flags keep their meaning for progress display, and no page that binds to them has to change.

IsLaunching has a public getter and a private setter. A page can bind to it if it wants to dim its website links as well, but only this class may change it. The setter also tells the e-mail and chat commands that their availability has changed. ChangeCanExecute belongs to the Xamarin.Forms Command class and not to ICommand, so the two backing fields become Command, while the public properties still return ICommand. The null-conditional calls are there because both commands are created lazily, and the page may never have asked for one of them.

The disabled button alone isn't enough. Command.Execute doesn't consult the can-execute function itself; that is up to the control that owns the command. Code that calls Execute directly would slip past it, so LaunchExclusivelyAsync checks IsLaunching again before it starts. Commands run on the UI thread and their awaits resume there, so a plain bool is sufficient and a semaphore would only add ceremony.

Websites go through the same gate. The speaker and company pages call NavigateToUrlAsync from their own commands, and the speaker page does so for several different links. If the gate covered only e-mail and chat, a website and a mail app could still open together. NavigateToUrlAsync keeps its signature and its Task<bool> result, and its present body moves into a private method that runs inside the gate.

A refused website call returns false. Callers already read false as nothing opened: the speaker page assigns the result straight to its flag, and the company page tests for a negative result. One cosmetic effect follows when the same link is tapped twice. The refused second call can drop the progress flag while the first is still running. On the speaker page the first call sets it again when it succeeds; on the company page the indicator probably just ends early. I accept that, since the alternative is to invent a third result that every caller would have to learn.

The e-mail has a gap of its own. NavigateToUrlAsync answers a blank address with a notice, but SendEmailCommand interpolates whatever Email holds. For an empty Email the present lines set IsNavigatingToEmail and launch "mailto:", which names nobody. If that launch returns true, the flag stays up as though all went well. With the new lines the same input shows the e-mail failure notice, leaves the flag alone and launches nothing. An Email of "a@example.com" still launches "mailto:a@example.com" with the same two failure texts.

I considered disabling the e-mail button when there is no address. The trouble is that can-execute is only evaluated when a control asks, and a model that fills in its address after binding would leave the button disabled until something raised the change. Checking at the moment of the tap always sees the current address. The existing texts PopupLaunchEmailFailTitle and PopupLaunchEmailFailMessage serve for the notice, so no new translations are needed.

Chat has a similar mismatch. IsChatEnabled already knows whether the event has chat settings and whether its rules admit this contact, yet starting a chat never consults it. Suppose Event.Chat is null. The present lines assign ActiveChat, then throw on Event.Chat.PageType, and the catch block reports an exception for what is only a missing setting. Under the new lines IsChatEnabled is false, so the user gets the same chat failure notice, ActiveChat is left alone and nothing is reported.

The same check changes one case that works today: if the rules deny the contact but something still invokes the command, the chat now refuses instead of opening. That is the wanted outcome, because the rules are supposed to decide. The check sits inside the try block, so a genuine fault while evaluating the rules is still reported and shown just as other chat failures are. IsNavigatingToChat is raised only after the check, so a refused chat never shows progress.

That leaves several places that show a notice and then give up with false. I put the pair into FailWithNoticeAsync, so the missing website, the missing e-mail address and both chat failures end the same way, each with its own texts. The notice stays inside the gate, so IsLaunching remains true until the user dismisses it, and a double tap on a contact without an address brings up one dialog and not two. ExecuteStartChatAsync now returns a bool to fit the gate; it is private, and its name stays because the error report builds its text from it.

A test should hold a launch open with a task it controls, and check that IsLaunching is true, that both commands refuse to execute, and that a second website call returns false without launching. Completing the task, or making it throw, must bring IsLaunching back to false. Separate cases should cover a null, empty and whitespace Email, and a chat with no settings, where the notice appears and ActiveChat is untouched. A last one should confirm that after a successful e-mail IsNavigatingToEmail is still set while IsLaunching is not, since that difference is the reason for having both.

@@ -2,9 +2,10 @@
  * Holds what person and company detail pages share: an image that toggles size, launching a
  * website, e-mail or chat, and list behaviour that each subclass defines. Each launch sets an
  * IsNavigating flag for the page to bind to and clears it on failure; ViewIsAppearing clears all
- * three when the page shows again. Subclasses supply the event, the e-mail, the chat category and
- * the chat user. Starting a chat builds a two-person ChatDetailModel, places it on
- * EventViewModel.Current and opens the event's chat page.
+ * three when the page shows again. Only one launch runs at a time: IsLaunching is set while one is
+ * under way, and another one asked for meanwhile is dropped. Subclasses supply the event, the
+ * e-mail, the chat category and the chat user. Starting a chat builds a two-person
+ * ChatDetailModel, places it on EventViewModel.Current and opens the event's chat page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         private bool _isNavigatingToWebsite;
         private bool _isNavigatingToEmail;
         private bool _isNavigatingToChat;
+        private bool _isLaunching;
         private bool _isLoadMoreButton;
         private ICommand _toggleImageSizeCommand;
-        private ICommand _sendEmailCommand;
-        private ICommand _startChatCommand;
+        private Command _sendEmailCommand;
+        private Command _startChatCommand;
 
         protected ContactDetailViewModel()
         {
@@ -96,44 +98,107 @@
         public bool IsNavigatingToChat { get => _isNavigatingToChat; set => SetProperty(ref _isNavigatingToChat, value); }
 
         /// <summary>
+        /// Whether a website, e-mail or chat is being opened right now. The IsNavigating flags stay
+        /// set after a success until the page appears again; this ends when the launch returns.
+        /// </summary>
+        public bool IsLaunching
+        {
+            get => _isLaunching;
+            private set
+            {
+                if (SetProperty(ref _isLaunching, value))
+                {
+                    // The commands are created on first use, so either may not exist yet.
+                    _sendEmailCommand?.ChangeCanExecute();
+                    _startChatCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Without the event or its chat settings there is no chat. Otherwise the event's chat
         /// rules decide by category and confirmation number.
         /// </summary>
         public bool IsChatEnabled => Event?.Chat != null && Event.Chat.CanChatParticipant(ChatCategory, Model.ConfirmationNumber);
 
-        public ICommand SendEmailCommand => _sendEmailCommand ?? (_sendEmailCommand = new Command(async () =>
-        {
+        public ICommand SendEmailCommand => _sendEmailCommand ?? (_sendEmailCommand = new Command(async () => await LaunchExclusivelyAsync(ExecuteSendEmailAsync), () => !IsLaunching));
+
+        public ICommand StartChatCommand => _startChatCommand ?? (_startChatCommand = new Command(async () => await LaunchExclusivelyAsync(ExecuteStartChatAsync), () => !IsLaunching));
+
+        /// <summary>
+        /// Runs a launch unless another one is still under way, in which case it returns false and
+        /// does nothing.
+        /// </summary>
+        private async Task<bool> LaunchExclusivelyAsync(Func<Task<bool>> launch)
+        {
+            // Checked here too, because Command.Execute does not ask CanExecute itself.
+            if (IsLaunching)
+                return false;
+
+            IsLaunching = true;
+            try
+            {
+                return await launch();
+            }
+            finally
+            {
+                IsLaunching = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a launch did not happen and returns false as its result.
+        /// </summary>
+        private async Task<bool> FailWithNoticeAsync(string title, string message)
+        {
+            await DialogService.DisplayAlert(title, message, Localizer.ButtonLabelOk);
+            return false;
+        }
+
+        private async Task<bool> ExecuteSendEmailAsync()
+        {
+            // Without an address the mail app would open on a message to nobody.
+            if (string.IsNullOrWhiteSpace(Email))
+                return await FailWithNoticeAsync(Localizer.PopupLaunchEmailFailTitle, Localizer.PopupLaunchEmailFailMessage);
+
             IsNavigatingToEmail = true;
             // The address is the e-mail after "mailto:". LaunchAsync is given the failure texts,
             // and the flag drops when it returns false.
-            if (!await this.LaunchAsync($"mailto:{Email}", Localizer.PopupLaunchEmailFailTitle, Localizer.PopupLaunchEmailFailMessage))
-                IsNavigatingToEmail = false;
-        }));
-
-        public ICommand StartChatCommand => _startChatCommand ?? (_startChatCommand = new Command(async () => await ExecuteStartChatAsync()));
-
-        /// <summary>
-        /// Opens a web address of the contact, with a message when there is none.
-        /// </summary>
-        protected async Task<bool> NavigateToUrlAsync(string url)
+            if (await this.LaunchAsync($"mailto:{Email}", Localizer.PopupLaunchEmailFailTitle, Localizer.PopupLaunchEmailFailMessage))
+                return true;
+            IsNavigatingToEmail = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a web address of the contact, with a message when there is none. Returns false
+        /// when nothing was opened, also because another launch was still under way.
+        /// </summary>
+        protected Task<bool> NavigateToUrlAsync(string url) => LaunchExclusivelyAsync(() => ExecuteNavigateToUrlAsync(url));
+
+        private async Task<bool> ExecuteNavigateToUrlAsync(string url)
         {
             // A null or blank address shows a notice and returns false without launching; callers
             // use false to clear their navigating flag.
             if (string.IsNullOrWhiteSpace(url))
             {
-                await DialogService.DisplayAlert(Localizer.PopupNoUrlTitle, Localizer.PopupNoUrlMessage, Localizer.ButtonLabelOk);
-                return false;
+                return await FailWithNoticeAsync(Localizer.PopupNoUrlTitle, Localizer.PopupNoUrlMessage);
             }
             return await this.LaunchAsync(AppMethods.GetValidUrl(url), Localizer.PopupUrlNavigationFailTitle, Localizer.PopupUrlNavigationFailMessage);
         }
 
         /// <summary>
         /// Opens the chat page on the conversation with this contact, as the attendee page does.
-        /// </summary>
-        private async Task ExecuteStartChatAsync()
+        /// Returns false when the chat is not available or could not be opened.
+        /// </summary>
+        private async Task<bool> ExecuteStartChatAsync()
         {
             try
             {
+                // A chat the event does not offer is no error, so it is not reported as one.
+                if (!IsChatEnabled)
+                    return await FailWithNoticeAsync(Localizer.PopupLaunchChatFailTitle, Localizer.PopupLaunchChatFailMessage);
+
                 IsNavigatingToChat = true;
                 var chatModel = new ChatDetailModel();
                 chatModel.Participants.Add(ChatUser);
@@ -145,6 +210,7 @@
                 // navigation call itself passes only the event's chat settings.
                 EventViewModel.Current.ActiveChat = chatModel;
                 await EventMenuViewModel.Current.NavigateToMenuItem<ChatViewModel>(Event.Chat.PageType.ToString(), Event.Chat, null, true);
+                return true;
             }
             catch (Exception ex)
             {
@@ -153,7 +219,7 @@
                 // page appears again.
                 IsNavigatingToChat = false;
                 App.ReportError(ex, true, $"{GetType().Name}.{nameof(ExecuteStartChatAsync)}()", $"Target Confirmation ID: {Model.ConfirmationNumber}");
-                await DialogService.DisplayAlert(Localizer.PopupLaunchChatFailTitle, Localizer.PopupLaunchChatFailMessage, Localizer.ButtonLabelOk);
+                return await FailWithNoticeAsync(Localizer.PopupLaunchChatFailTitle, Localizer.PopupLaunchChatFailMessage);
             }
         }
     }
